Code that works with a reservation has to rebuild the same figures from the raw fields every time: how many people are in the party, how many nights the stay covers and how much is still owed after the deposit. Each caller has to remember that a missing date arrives as DateTime.MinValue, that headcounts are Int16, and that the time part of the stay dates should not change the night count. We want the reservation model itself to offer these summary figures, without changing the JSON that is read or written.

The model is a plain Newtonsoft.Json carrier for one reservation. Every member is an auto-property with a JsonProperty attribute whose key matches the property name. It has four Int16 headcounts (Adults, Child1, Child2, Child3), four non-nullable DateTime members for creation, arrival, departure and change, and two decimal money fields, AccommodationTotal and DepositTotal. The doc comments already warn about the traps. Headcounts are Int16. An absent date becomes DateTime.MinValue. No relation between the two totals is enforced. So the class describes its raw data carefully, but it offers nothing derived from that data.

That is the gap. Anything that wants to show or check a reservation almost always needs three figures: party size, length of stay and what is left to pay. Each of these has a small trap. Adding Int16 values gives an int in C#, so a caller that stores the result back into an Int16 needs a cast and can overflow. A night count taken as the raw difference between DateDeparture and DateArrival includes the time of day. A naive subtraction against a MinValue date gives a huge, meaningless number. Other code probably computes these figures in its own way, so getting them in one place on the model is the natural next step.

I will add read-only computed properties to the class and keep them out of the wire format. This detail matters. By default Newtonsoft serializes every public readable property, including get-only ones. Without an attribute, TotalGuests, Nights and BalanceDue would start to appear in every serialized reservation, and anything that reads that JSON would see new keys. Marking each one with JsonIgnore keeps the output exactly as it is today. It also makes clear that incoming JSON cannot set them, which a get-only property could not take anyway. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using line is needed. DateTime.MinValue comes from System, which is also already imported.

I also considered extension methods in a separate static class, or a helper service next to the models. Both would spread the knowledge about MinValue and Int16 away from the comments that describe it. The file's own doc comments are where a reader learns these rules, so the derived values belong in the same place. Another option is to make the dates nullable or add a converter. That would change how existing JSON is parsed, which this change must not do. The computed members leave every existing property, type and attribute untouched.

TotalGuests returns Adults + Child1 + Child2 + Child3 as an int. In C# the sum of Int16 operands is already an int, so four values near the Int16 maximum cannot overflow the result. I do not clamp negative counts. The model stores what it is sent, and hiding a bad negative headcount inside a sum would be worse than passing it through. The doc comment says so. For a payload with Adults 2, Child1 1, Child2 0 and Child3 0, callers today have to add the fields themselves. With the new property they read TotalGuests and get 3.

For the dates I add two members. HasStayDates is true only when neither DateArrival nor DateDeparture equals DateTime.MinValue. That follows the existing comment, which says an absent date arrives as MinValue. Nights returns 0 when HasStayDates is false. Otherwise it takes the whole-day difference between the date parts, DateDeparture.Date minus DateArrival.Date. If that difference is negative, because the departure comes before the arrival, it returns 0 rather than a negative number. I use the date parts on purpose. A reservation from 2024-03-10 14:00 to 2024-03-13 10:00 is three nights to anyone at a front desk. The raw TimeSpan is 2 days and 20 hours, so its Days value would be 2. With the date parts the answer is 3. For a payload with no DateDeparture key, DateDeparture stays at MinValue. A naive subtraction would give a large negative day count. Nights gives 0 and HasStayDates tells the caller why.

The .Date approach has an edge case linked to the existing comment about time zones. The DateTime values come from whatever serializer settings are in use. If one date is parsed as local and the other as UTC, their calendar dates can differ from what was sent. The computed value can only work with what the properties hold. I will keep the existing comment and add that Nights counts calendar dates as stored, so the dependency stays visible. A same-day arrival and departure gives 0 nights, which I think is right for a day use, and it is not treated as missing data.

BalanceDue is AccommodationTotal minus DepositTotal, with no rounding and no clamping. For an AccommodationTotal of 1500.00 and a DepositTotal of 500.00 it returns 1000.00. If the deposit is larger than the accommodation total, the result is negative. That honestly shows an overpayment, and clamping it to zero would hide it. The existing comment says no relation between the totals is enforced. That stays true, but it would be misleading to leave it without mentioning the new member. I will extend that summary to say BalanceDue reports the plain difference and validates nothing.

The file header says every JsonProperty key equals its property name. That is still true, because the new members carry no JsonProperty at all. But a reader of the header should now learn that a few derived members exist and are excluded with JsonIgnore. Otherwise someone who renames or copies the class might drop the attribute and change the wire format without noticing. I will add one sentence there. The headcount and date summaries get a short pointer to TotalGuests and to HasStayDates and Nights, so each rule sits next to the member that relies on it.

Nothing else in the class changes. Property names, types, attribute keys and the order of the existing members stay the same. The new members sit right after the fields they are computed from, so the summary reads next to its source. Deserializing an existing payload fills the same properties as before. Serializing an instance gives the same keys as before, because every new member is ignored by the serializer.

Tests should cover the serialization boundary first. Serializing a populated reservation must produce no TotalGuests, HasStayDates, Nights or BalanceDue keys. A JSON document that includes a Nights key must deserialize without error and without affecting anything. Beyond that, a test for Nights should use arrival and departure times on different days where the times would change the whole-day TimeSpan, and expect the calendar-day answer. Other cases are a missing departure date (0 nights, HasStayDates false), a departure before the arrival (0) and a same-day stay (0 with HasStayDates true). TotalGuests needs one case with large Int16 counts to confirm the sum is exact. BalanceDue needs one case where the deposit exceeds the total to confirm the negative difference is kept.

Callers that already do these calculations keep working, because no existing member changes. They can switch to the new properties at their own pace.

@@ -3,7 +3,9 @@
  * into ID and name pairs (BookedByID/BookedByName, ReferalID/ReferalName,
  * ProductTypeID/ProductType and others) alongside guest contacts, headcounts, stay dates and money
  * totals. Every JsonProperty key equals its property name, so a C# rename keeps the wire format
- * only while the attribute string stays as it is.
+ * only while the attribute string stays as it is. A few read-only summary members (party size,
+ * nights and balance) are derived from the wire fields and marked JsonIgnore, so they never
+ * appear in the serialized form and are never read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         /// <summary>
         /// Headcounts are Int16, which holds -32768 to 32767; filling them from an int needs an
         /// explicit cast, for example from the int counts on OpenAPIPOSTCRSBookingRoomModel.
+        /// TotalGuests adds all four headcounts as an int.
         /// </summary>
         [JsonProperty("Adults")]
         public Int16 Adults { get; set; }
@@ -53,9 +56,21 @@
         public Int16 Child3 { get; set; }
 
         /// <summary>
+        /// Number of people on the reservation: Adults plus Child1, Child2 and Child3, summed as
+        /// an int so that large counts cannot overflow Int16. Counts are added as sent, without
+        /// any check for negative values. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalGuests
+        {
+            get { return Adults + Child1 + Child2 + Child3; }
+        }
+
+        /// <summary>
         /// All DateTime members are non-nullable, so an absent date arrives as DateTime.MinValue;
         /// no converter is attached, so parsing and time zone handling follow whatever serializer
-        /// settings are in use.
+        /// settings are in use. HasStayDates and Nights account for the MinValue case, and Nights
+        /// counts calendar dates as stored.
         /// </summary>
         [JsonProperty("DateCreated")]
         public DateTime DateCreated { get; set; }
@@ -66,12 +81,43 @@
         [JsonProperty("DateDeparture")]
         public DateTime DateDeparture { get; set; }
 
+        /// <summary>
+        /// True when both DateArrival and DateDeparture were supplied, that is, neither is
+        /// DateTime.MinValue. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasStayDates
+        {
+            get { return DateArrival != DateTime.MinValue && DateDeparture != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Length of stay in nights, counted between the date parts of DateArrival and
+        /// DateDeparture so that the time of day does not change the result. Returns 0 when
+        /// either date is missing or when the departure date is before the arrival date.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int Nights
+        {
+            get
+            {
+                if (!HasStayDates)
+                {
+                    return 0;
+                }
+
+                int nights = (DateDeparture.Date - DateArrival.Date).Days;
+                return nights > 0 ? nights : 0;
+            }
+        }
+
         [JsonProperty("AccountID")]
         public int AccountID { get; set; }
 
         /// <summary>
         /// AccommodationTotal and DepositTotal are stored as sent; no relation between them is
-        /// enforced here.
+        /// enforced here. BalanceDue reports their plain difference without validating it.
         /// </summary>
         [JsonProperty("AccommodationTotal")]
         public decimal AccommodationTotal { get; set; }
@@ -79,6 +125,17 @@
         [JsonProperty("DepositTotal")]
         public decimal DepositTotal { get; set; }
 
+        /// <summary>
+        /// AccommodationTotal minus DepositTotal, with no rounding. A negative value means the
+        /// deposit exceeds the accommodation total and is kept rather than clamped to zero.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BalanceDue
+        {
+            get { return AccommodationTotal - DepositTotal; }
+        }
+
         [JsonProperty("ProductID")]
         public int ProductID { get; set; }
 
